A caller who builds the AEAD cipher suite provider always gets all three built-in suites and cannot leave one out. Allow construction with a chosen set of suites, so that any other is refused for encryption and decryption alike. Construction without arguments must keep offering all three.

The constructor takes no arguments and fills six tables with the same three suite keys, and the comment on those fields says so. Whoever creates the provider therefore gets AES-128-GCM, AES-256-GCM and ChaCha20-Poly1305 together. A deployment that wants only the 256-bit suites has to filter somewhere else, and the provider would still build a transform for the suite it meant to exclude. The choice belongs here, because the factory lookup is what finally accepts or refuses a suite.

I want a second constructor that takes the enabled suites, runs the existing one first and then drops every other suite from the encryptor and decryptor factory tables. Passing the set through the existing constructor and testing it around each Add would clutter all the table code for the same result. Checking a separate set at every create call would give two sources of truth, while the lookup in CreateCbcTransform already throws AlertException when the key is absent. Both factory tables must shrink together, or a suite would work in one direction only. I leave the nonce, block, tag and security level tables whole: they describe the suite itself and do not grant its use.

Take an enabled set holding only Aes256GcmSha384. Today there is no way to pass it, and a CreateCbcTransform call with Aes128GcmSha256 finds its factory. With the new constructor the same call misses the lookup and throws AlertException, while Aes256GcmSha384 still finds its factory. ProcessorRegistry falls back to a provider built without arguments, and that form still resolves to the existing constructor and keeps all three suites.

Some inputs need a settled meaning. A suite in the set that the provider does not implement is ignored, so a caller can hand over a broader list; an empty set leaves nothing enabled; duplicates collapse; a null set fails with the ArgumentNullException that HashSet raises. The keys have to be copied before removal, since removing entries while enumerating a dictionary is not safe on every runtime. The field comment and the one on the failed lookup need to mention disabled suites. Tests should pin down refusal in both directions, the unchanged no-argument case, and the supported-suite queries, which probably follow the encryptor table's keys, though that is worth confirming.

@@ -15,7 +15,8 @@
     private const string UnsupportedAeadMessage = "Unsupported AEAD in the CipherSuite: {0}";
     /// <summary>
     /// The six tables are filled once in the constructor with the same three suite keys; nothing
-    /// adds to them later.
+    /// adds to them later. A provider limited to certain suites drops the others from the two
+    /// factory tables only.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<SignatureScheme, ByteCount> tagSizes;
     private readonly System.Collections.Generic.Dictionary<SignatureScheme, KeyBytes> blockSizes;
@@ -79,6 +80,23 @@
         decryptorFactories = decryptors;
         disposed = false;
     }
+    /// <summary>
+    /// Limits the provider to the given suites. Suites it does not implement are ignored.
+    /// </summary>
+    public AeadCipherSuiteProvider(System.Collections.Generic.IEnumerable<SignatureScheme> enabledSuites)
+        : this()
+    {
+        System.Collections.Generic.HashSet<SignatureScheme> enabled = new System.Collections.Generic.HashSet<SignatureScheme>(enabledSuites);
+        // The keys are copied first because the loop removes entries from the same table.
+        foreach (SignatureScheme suite in encryptorFactories.Keys.ToArray())
+        {
+            if (!enabled.Contains(suite))
+            {
+                encryptorFactories.Remove(suite);
+                decryptorFactories.Remove(suite);
+            }
+        }
+    }
     public virtual OptionalLength GetSecurityLevel(SignatureScheme suite)
     {
         ThrowIfDisposed();
@@ -191,7 +209,7 @@
     protected virtual ByteSink CreateCbcTransform(SignatureScheme suite, Segment<byte> key, AeadKeyParameters parameters)
     {
         System.Func<SignatureScheme, Segment<byte>, AeadKeyParameters, ByteSink> factory;
-        // The lookup fails for an unknown suite, or for any suite once Dispose has cleared this
+        // The lookup fails for an unknown or disabled suite, or for any once Dispose has cleared this
         // table. It then throws AlertException with the suite formatted into the message.
         if (!encryptorFactories.TryGetValue(suite, out factory))
         {
